The booster reward action can tell the backend the wrong user level. The ids it reports belong to the boosters just granted, but the level is whatever the user has when the report is built. If the user levels up in between, the two no longer belong together.

The report should carry the level the user had when the boosters were granted, so granting will now need the level to be available. Parameter names stay as they are. Reporting without a prior grant should give no boosters and the current level, including on a deserialized instance, where the id list can be missing today.

The two backend parameters of this action are taken at different moments. Execute starts a fresh id list and fills it as the boosters are created, so `booster_ids` describes the grant. AddParams then asks IUserLevelProvider for the level while it builds the report, so `booster_level` describes the time of reporting. The comment above that line says as much: the level is read again from the provider.

That is harmless only while nothing moves the level between the two calls. GrantXpAction exists in the same program and is listed next to AddBoosterAction among the granted actions on the server side, so a reward that hands out both experience and boosters is a plausible combination. If the actions of such a reward are all executed first and reported afterwards, which I have to infer, the experience can raise the level before this action is asked for its parameters.

Take a user at level 9 and an action with Amount 2. Execute creates two boosters, say with ids "a" and "b". Something else then lifts the user to level 10, and AddParams runs. Under the present lines the report is `booster_ids` with "a" and "b" and `booster_level` 10. With the new lines the ids are the same and the level is 9, the one that held when the boosters were handed out. If the level does not move, both versions send the same values.

The cause is that Execute remembers only half of what the report needs. The level is as much a fact of that run as the ids are, so it should be captured with them. I therefore replace the bare id list with a small private record, BoosterGrant, which holds the ids and the level of one run. AddParams takes both values from one record, so they cannot drift apart again.

The simpler alternative is a second field for the level beside `_addedBoosters`. It would work, but then two fields have to be reset together on each run, and "has not run yet" would need a marker value for the level. One reference that is null until Execute has run says this directly. Reordering calls outside this class is the other route, but the action should not depend on who calls it in which order.

I read the level before the first booster is added. The boosters are the thing being described, so the state they were granted under is the one that matters. It also means that a failing level lookup stops the run before anything is handed out, instead of leaving boosters granted with no usable record. The price is that Execute now needs the level provider, which it does not ask for today. I expect that service to be registered wherever rewards are granted, because the report already depends on it, but any setup that executes the action and never reports it deserves a check.

AddParams can also be called when Execute has not run. Today that yields the empty list from the field initializer and the current level, and I want to keep it. GetReportedGrant covers the case by building an empty record with the level of the moment. It does not store that record, so a later call without a grant reads the level afresh, just as it does now.

There is a related gap in the same field. `_addedBoosters` is marked NonSerialized and relies on its initializer for a value. A formatter that restores an object without running initializers leaves such a field null, and AddParams would then send null for `booster_ids`. With the record, null already means "no run on this instance", so a restored action reports an empty list and the current level. This is a visible difference for that case, and it matches what a freshly constructed action reports.

Some behaviour must hold through the rework. The record is assigned before the loop and each id is appended as soon as its booster exists, so if AddBooster throws on the second of three boosters, the first id is still recorded, as it is now. Each run still begins with a new list rather than clearing the old one, so parameters already collected from an earlier run keep their own ids. Two runs before a single report still leave only the latest one to be reported. That is the present rule, and I leave it alone.

I keep the level typed as object inside the record. The value goes into a dictionary of objects anyway, and storing it this way passes on exactly what the provider returns, with no conversion and no assumption about its numeric type. The keys `booster_ids` and `booster_level` are unchanged, and the ids still travel as a list of strings. Whether the backend compares `booster_level` with its own idea of the level still has to be checked. If it does, the level at the time of the grant is probably the one it can match to the new boosters.

The comments have to follow. The header says AddParams sends the current user level, which will be true only when there was no grant, so it needs to describe the record and that fallback. The remark about reading the level again goes away, and the one at the start of Execute has to speak of the ids and the level together.

A test should pin the level change first: execute at level 9, move the provider to 10, collect the parameters, and expect 9 with the ids of that run. A second execution at level 10 should then report 10 with only its own ids. A third case collects parameters from an action that never ran and expects an empty, non-null list and the provider's current level, and the same expectation should hold after a round trip through a formatter. Last, a booster manager that throws partway should leave the ids created so far in the report.

@@ -1,9 +1,10 @@
 /*
  * Trigger action that grants Amount boosters of one template. Execute adds them one by one through
- * the booster manager and records each new booster id. AddParams then sends those ids and the
- * current user level as backend parameters, so it relies on Execute having run first in the same
- * action. The visualization methods describe the reward in the UI. They resolve the template
- * lazily through the service locator.
+ * the booster manager and records each new booster id, together with the user level at which the
+ * boosters were granted. AddParams then sends that record as backend parameters, so it relies on
+ * Execute having run first in the same action. Without a run it reports no boosters and the
+ * current user level. The visualization methods describe the reward in the UI. They resolve the
+ * template lazily through the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,36 @@
         int _amount = 1;
 
         /// <summary>
-        /// Ids of the boosters created by the latest Execute.
+        /// What the latest Execute has granted. It is null as long as Execute has not run on this
+        /// instance.
         /// </summary>
         [NonSerialized]
-        List<string> _addedBoosters = new List<string>();
+        BoosterGrant _lastGrant;
+
+        /// <summary>
+        /// One run of Execute as it is reported to the backend. The ids and the level are kept
+        /// together, so that they always describe the same moment.
+        /// </summary>
+        sealed class BoosterGrant
+        {
+            readonly object _userLevel;
+            readonly List<string> _boosterIds = new List<string>();
+
+            public BoosterGrant(object userLevel)
+            {
+                _userLevel = userLevel;
+            }
+
+            /// <summary>
+            /// Level of the user when the run started, exactly as the level provider returned it.
+            /// </summary>
+            public object UserLevel { get { return _userLevel; } }
+
+            /// <summary>
+            /// Ids of the boosters created by the run, in the order of their creation.
+            /// </summary>
+            public List<string> BoosterIds { get { return _boosterIds; } }
+        }
 
         #region Properties
 
@@ -92,15 +119,39 @@
 
             return this._booster;
         }
+
+        /// <summary>
+        /// Reads the level the user has right now.
+        /// </summary>
+        static object GetCurrentUserLevel()
+        {
+            return ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level;
+        }
+
+        /// <summary>
+        /// Returns the latest grant. If Execute has not run, the result is an empty grant at the
+        /// current level. That one is not stored, so the level is read again on the next call.
+        /// </summary>
+        BoosterGrant GetReportedGrant()
+        {
+            if (_lastGrant == null)
+            {
+                return new BoosterGrant(GetCurrentUserLevel());
+            }
+
+            return _lastGrant;
+        }
+
         #endregion
 
         #region Actions
 
         public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
         {
-            // The list is replaced on each run, so the backend parameters describe only this
-            // execution.
-            _addedBoosters = new List<string>();
+            // The record is replaced on each run, so the backend parameters describe only this
+            // execution. The level is read before the first booster is added, because it may have
+            // changed by the time the action is reported.
+            _lastGrant = new BoosterGrant(GetCurrentUserLevel());
             var boosterManager = ServiceLocator.Instance.GetService<IBoosterManager>();
 
             for (int i = 0; i < this.Amount; i++)
@@ -108,7 +159,7 @@
                 // Each loop iteration creates one booster. Amount 3 adds three boosters and
                 // records three ids.
                 var booster = boosterManager.AddBooster(this.BoosterId);
-                _addedBoosters.Add(booster.Id);
+                _lastGrant.BoosterIds.Add(booster.Id);
             }
         }
 
@@ -116,9 +167,11 @@
         {
             base.AddParams( backendParams );
 
-            backendParams.Add( "booster_ids", _addedBoosters );
-            // Sends the level at the time of reporting, read again from the level provider.
-            backendParams.Add( "booster_level", ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level );
+            // Both values come from one record, so the level is the one the boosters were granted
+            // at, even if the user has levelled up since.
+            var grant = GetReportedGrant();
+            backendParams.Add( "booster_ids", grant.BoosterIds );
+            backendParams.Add( "booster_level", grant.UserLevel );
         }
 
         #endregion
